Different items in a CachedDocumentNode's list can resolve to the same name, but the node does not record this. As soon as one of them is removed, the shared name is removed from the cache, although another item still needs it, so the cache no longer matches the list. A name should stay in the cache until the last item that resolves to it is removed. Code inside the assembly should also be able to ask the node how many items currently resolve to a given name, with zero for a name that none of them uses.

The node keeps a KeywordMap called cache in step with an ObservableItemList. When an item is added, the callback passes the result of GetNodeName to cache.AddKey. When an item is removed, the callback passes the same kind of result to cache.Remove. Both calls treat an item and its name as a one-to-one pair, and nothing in the node records how many items stand behind a name.

The pairing is not one-to-one. GetNodeName resolves an OffsetValue through the glyph table and reads the text of a NamedToken directly, so an offset and a token can give the same text. Its comment also says that any other input maps to the empty token's text, which means that all such inputs share a single name. The raw value of an offset is cast to ushort as well, so raw values 65 and 65601 look up the same glyph entry.

Take an OffsetValue that the glyph table resolves to "A" and a NamedToken whose text is also "A". Under the present lines, adding both calls cache.AddKey("A") twice. Removing the offset then calls cache.Remove("A"). KeywordMap is probably keyed by name, in which case "A" disappears while the token is still in the list. Removing the token afterwards calls cache.Remove("A") for a name that is already gone.

The missing piece of information is a count per name, so I keep one in the node: a Dictionary<string, int> called nameUses. The first item for a name sends the name to the cache, and further items only raise the count. A removal lowers the count while it is above one, and only the last removal reaches the cache. The same number answers the question of how many items use a name, so GetNameUseCount simply returns it.

With the same two items, the new lines behave as follows. The first add finds a count of 0, calls cache.AddKey("A") and stores 1. The second add finds 1, leaves the cache alone and stores 2. Removing the offset finds 2 and stores 1, so "A" stays in the cache and GetNameUseCount("A") returns 1. Removing the token finds 1, calls cache.Remove("A") and drops the entry, after which the count is 0.

One alternative is to scan the list on each removal and call GetNodeName for every remaining item to see whether the name is still needed. That stores no extra state, but every removal would cost a pass over the list with a glyph table lookup for each offset, and so would every question about a count. Keeping the number inside KeywordMap is the other option, but that type probably serves other code that has no notion of items, so the count belongs in the node that knows how names are derived.

A null name needs care. GetNodeName can return null when the glyph entry is not a NamedToken, and a Dictionary rejects a null key with an ArgumentNullException. I do not want the counting to introduce that exception, nor to decide what the cache does with null. GetNameUseCount therefore returns 0 for null, and the two helpers pass a null name to the cache on every call without counting it. Two unresolvable offsets still produce two calls to cache.AddKey(null), exactly as they do now.

The order of the steps inside the helpers matters because the callbacks are written to survive an update that throws. AddNameUse calls cache.AddKey before it writes the count, so a failing call does not leave a count for a name that never got in. RemoveNameUse likewise calls cache.Remove before it drops the entry. Both helpers run where the old calls stood, after cache.Unlock() and inside the same try block, so the cache's unlocking and relocking are unaffected.

Clearing the list has to reset the counts too. If nameUses kept old numbers after cache.Clear(), the next item with a known name would find a count above zero, skip cache.AddKey and leave the cache without a name it needs. The clear callback therefore empties both. A removal for a name that has no count still goes through to cache.Remove, so a name the node has not counted is treated as it is today.

The counts depend on the list raising one notification for each real change. If ObservableItemList announced an add for an item it already holds, the count would run one too high and the name would outlive its last item. I expect it to notify only on real changes, but that still has to be checked. The callbacks take no lock on syncRoot around the cache today, and I leave it that way, so nameUses follows the same threading rules as the cache.

For existing code the visible difference is limited to shared names: a shared name now stays in the cache after one of its items goes, and a repeated name is handed to the cache only once. CffFont creates the node with itself as the argument, and LayerImageDataLoader casts to it and works with the result of GetNode, so both keep compiling. GetNameUseCount is internal and purely additional. The header comment describes what the callbacks do, so it has to mention the counting, and the comment in GetNodeName should say that keys can share a name.

A test should add an offset and a token with the same text and check a count of 2, then remove one and check that the name is still cached with a count of 1, then remove the other and check that it is gone with a count of 0. It should repeat this with two keys that are neither offsets nor tokens. It should also clear a list that holds a shared name, add one of the items again, and check that the name returns to the cache with a count of 1. Finally, it should ask for an unknown name and for null and expect 0 from both.

@@ -1,11 +1,13 @@
 /*
  * Wraps another CffFont, forwarding its name, format, flags, text, child and glyph table to it,
  * and keeps a KeywordMap in step with an ObservableItemList. The constructor registers the node as
- * an observer of the list. Each of the three callbacks unlocks the cache, clears it or adds or
- * removes a name from GetNodeName, then relocks it in a finally block, so the cache stays locked
- * even when the update throws.
+ * an observer of the list. Each of the three callbacks unlocks the cache, updates it, then relocks
+ * it in a finally block, so the cache stays locked even when the update throws. The callbacks also
+ * count how many items resolve to each name from GetNodeName: a name enters the cache with its
+ * first item and leaves it with its last. GetNameUseCount returns the current count.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class CachedDocumentNode : CffFont, IAccessor, IElementWriter, IEventListener, IReceiver, IEventRaiser
 {
@@ -14,6 +16,9 @@
 	private ObservableItemList items;
 
 	private KeywordMap cache;
+
+	// Number of items that resolve to each cached name. Null names are not counted.
+	private Dictionary<string, int> nameUses;
 
 	private object syncRoot;
 
@@ -51,6 +56,7 @@
 		items.addObservers.Add(this);
 		items.removeObservers.Add(this);
 		items.clearObservers.Add(this);
+		nameUses = new Dictionary<string, int>();
 		cache = new KeywordMap();
 		cache.Lock();
 	}
@@ -82,6 +88,7 @@
 		{
 			cache.Unlock();
 			cache.Clear();
+			nameUses.Clear();
 		}
 		finally
 		{
@@ -94,7 +101,7 @@
 		try
 		{
 			cache.Unlock();
-			cache.Remove(GetNodeName(e.Payload));
+			RemoveNameUse(GetNodeName(e.Payload));
 		}
 		finally
 		{
@@ -107,7 +114,7 @@
 		try
 		{
 			cache.Unlock();
-			cache.AddKey(GetNodeName(e.Payload));
+			AddNameUse(GetNodeName(e.Payload));
 		}
 		finally
 		{
@@ -115,11 +122,54 @@
 		}
 	}
 
+	// Returns how many items currently resolve to the given name. A name that no item resolves to
+	// gives zero, and so does null.
+	internal int GetNameUseCount(string name)
+	{
+		if (name == null || !nameUses.TryGetValue(name, out int count))
+		{
+			return 0;
+		}
+		return count;
+	}
+
+	// Counts one more item for the name. Only the first item passes the name to the cache, which
+	// the caller must have unlocked. A null name always goes to the cache and is not counted.
+	private void AddNameUse(string name)
+	{
+		int count = GetNameUseCount(name);
+		if (count == 0)
+		{
+			cache.AddKey(name);
+		}
+		if (name != null)
+		{
+			nameUses[name] = count + 1;
+		}
+	}
+
+	// Counts one item less for the name. The name leaves the cache, which the caller must have
+	// unlocked, only when no other item resolves to it.
+	private void RemoveNameUse(string name)
+	{
+		int count = GetNameUseCount(name);
+		if (count > 1)
+		{
+			nameUses[name] = count - 1;
+			return;
+		}
+		cache.Remove(name);
+		if (name != null)
+		{
+			nameUses.Remove(name);
+		}
+	}
+
 	internal string GetNodeName(EquatableKey childParameter)
 	{
 		// An OffsetValue is resolved through the glyph table by its raw value cast to ushort, and
 		// a result that is not a NamedToken gives null. Any other input that is not a NamedToken
-		// maps to the empty token's text.
+		// maps to the empty token's text. Different keys can therefore share one name.
 		if (childParameter is OffsetValue offset)
 		{
 			EquatableKey asekName = GlyphTable.GetEntryById((ushort)offset.GetRawValue());
